An undoable modification of user objects keeps using the collection the caller handed in. If that collection is reordered, shrunk, extended or evaluated differently afterwards, execute saves the wrong set, and undo or redo can write one object's content onto another or fail halfway. The set of objects should be fixed when the action is constructed, and each object should only ever get its own earlier or later state back, whatever happens to the caller's collection. Reading the action's size before it has been executed should also work, counting only what is held so far, instead of throwing.

The action holds three separate sequences: the undo clones, the redo clones and the live objects. The two clone sequences are materialised lists, because CloneObjects ends in ToList. The live one is different: the constructor stores the very reference the caller passed. Every later use, whether in Execute, Undo, Redo or Size, enumerates the caller's collection again and gets whatever it yields at that moment.

That matters because CopyUserObjects pairs source and destination purely by position. It walks the source with foreach, advances the destination enumerator by hand and ignores what MoveNext returns. Nothing ties a clone to the object it was made from except the assumption that both sides still hold the same objects in the same order. The comment there states the assumption, but no code secures it.

Take a list holding A and B, with undo clones A0 and B0. The caller edits both, executes the action and later removes A from its list. Under the present code Undo copies A0 onto B, then runs off the end of the destination, where Current on a list enumerator is null, so the next CopyFrom throws a NullReferenceException. B now carries A's content and the save is never reached. If the list were merely reversed there would be no exception at all: the two objects would silently swap contents and be saved that way. With the new code A gets A0 and B gets B0 in both cases, and both objects are saved.

A lazily evaluated argument is worse still, since it needs no later action by the caller. Suppose the sequence filters objects on some property and the edit changes that property. The constructor clones one matching object, but by the time Execute enumerates the sequence again it yields none, so the redo state is empty and nothing is passed on to be saved. Enumerating once, in the constructor, removes that trap.

The smallest cure would be a ToList on the stored reference. It would stop the drift, but it would leave three parallel sequences whose agreement is still only a convention, along with the hand-driven enumerator that hides a mismatch. I prefer to make the relation explicit: a small private class, ModifiedUserObject, holds one live object with its own undo clone and, once captured, its own redo clone. The action then keeps a single list of these. Positional pairing disappears, and with it both CopyUserObjects and CloneObjects.

The order of work stays as it is. Constructing the action clones the objects before the edit, Execute captures the redo clones and then saves, and a UserObjectLimitExceededException still restores the undo clones before being rethrown. Undo and Redo restore every object first and only then save them all in one call, so the API still receives the whole set at once. The save call moves into one helper, SaveLiveObjects, which builds the sequence of live objects and keeps it typed as IEnumerable<IUserObject>, so the call binds just as it does now.

Size has a related gap. Before Execute the redo sequence is null, and calling Sum on it throws an ArgumentNullException. With one object whose undo clone has size 10, the present getter throws; the new one gives 10 plus 0 plus 4, which is 14. After Execute with a redo clone of size 12 it gives 26, exactly as the summary already says. Since each entry now owns its clones, it is the natural place to count a missing redo clone as zero. The summary needs the extra case, and the header comment has to stop promising a copy by position.

One difference is visible to a caller: an object appended to the collection between construction and Execute is no longer saved by this action. Today it would be saved and get a redo clone but no undo clone, so undoing could never restore it; leaving it out is the consistent answer. The callers I know of either wrap a single object in a fresh list or hand on their own userObjects, and they probably execute the action soon after constructing it, so I expect no effect there, though the second is worth checking.

Tests should construct the action over two objects, edit them, execute, then reverse or clear the source list and assert that Undo and Redo give each object its own content and save both. Another should pass a filter that the edit invalidates and check that Execute still saves the object. A third should read Size before and after Execute and expect 14 and then 26 for the sizes above. The limit error deserves one as well: the objects return to their earlier content and the exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Undoable edit of user objects that the caller changes in place. The constructor clones the
  * objects before the edit as undo state, and Execute clones them after the edit as redo state
  * before saving, so construction must come before the edits and Execute after them. Undo and Redo
- * copy the matching clones back onto the live objects by position and save them again.
+ * copy each live object's own clone back onto it and save the objects again. The set of objects is
+ * fixed at construction, so later changes to the caller's collection have no effect.
  */
 using BradeZo.Core;
 using BradeZo.Framework;
@@ -17,68 +18,75 @@
         public string Name => Resources.ModifyUserObject;
 
         private UserObjectApi _UserObjectApi;
-        private IEnumerable<IUserObject> _UndoState;
-        private IEnumerable<IUserObject> _RedoState;
-
-        private IEnumerable<IUserObject> _UserObjectsToModify;
+        private readonly List<ModifiedUserObject> _ModifiedUserObjects;
 
         public UserObjectModifyAction(IEnumerable<IUserObject> userObjectsBeforeModification, UserObjectApi userObjectApi)
         {
-            _UndoState = CloneObjects(userObjectsBeforeModification);
-            _UserObjectsToModify = userObjectsBeforeModification;
+            _ModifiedUserObjects = userObjectsBeforeModification.Select(m => new ModifiedUserObject(m)).ToList();
             _UserObjectApi = userObjectApi;
         }
 
         /// <summary>
         /// Adds the sizes of both clone sets and four per live object: undo and redo clones of
-        /// sizes 10 and 12 with one object give 26.
+        /// sizes 10 and 12 with one object give 26. Before Execute there is no redo clone, which
+        /// gives 14.
         /// </summary>
-        public int Size => _UndoState.Sum(item => item.GetApproximateSize()) + _RedoState.Sum(item => item.GetApproximateSize()) + _UserObjectsToModify.Count() * 4;
+        public int Size => _ModifiedUserObjects.Sum(item => item.Size);
 
         public void Execute()
         {
             try
             {
-                _RedoState = CloneObjects(_UserObjectsToModify);
-                _UserObjectApi.ModifyUserObjects(_UserObjectsToModify, true);
+                _ModifiedUserObjects.ForEach(m => m.CaptureRedoState());
+                SaveLiveObjects();
             }
             catch (UserObjectLimitExceededException)
             {
                 // On a limit error the live objects are reset to the undo clones before the
                 // exception is rethrown.
-                CopyUserObjects(_UndoState, _UserObjectsToModify);
+                _ModifiedUserObjects.ForEach(m => m.RestoreUndoState());
                 throw;
             }
         }
 
         public void Undo()
         {
-            CopyUserObjects(_UndoState, _UserObjectsToModify);
-            _UserObjectApi.ModifyUserObjects(_UserObjectsToModify, true);
+            _ModifiedUserObjects.ForEach(m => m.RestoreUndoState());
+            SaveLiveObjects();
         }
 
         public void Redo()
         {
-            CopyUserObjects(_RedoState, _UserObjectsToModify);
-            _UserObjectApi.ModifyUserObjects(_UserObjectsToModify, true);
+            _ModifiedUserObjects.ForEach(m => m.RestoreRedoState());
+            SaveLiveObjects();
         }
 
-        void CopyUserObjects(IEnumerable<IUserObject> source, IEnumerable<IUserObject> destination)
+        void SaveLiveObjects()
         {
-            // Pairs source and destination by position, so both must hold the same objects in the
-            // same order.
-            var destinationEnumerator = destination.GetEnumerator();
-            foreach (var userObject in source)
-            {
-                destinationEnumerator.MoveNext();
-                destinationEnumerator.Current.CopyFrom(userObject, true);
-            }
+            IEnumerable<IUserObject> liveObjects = _ModifiedUserObjects.Select(m => m.LiveObject).ToList();
+            _UserObjectApi.ModifyUserObjects(liveObjects, true);
         }
 
-        IEnumerable<IUserObject> CloneObjects(IEnumerable<IUserObject> userObjectsToClone)
+        // Ties one live object to its own clones from before and after the edit.
+        private class ModifiedUserObject
         {
-            var clones = userObjectsToClone.Select(m => m.Clone()).ToList();
-            return clones;
+            private readonly IUserObject _UndoState;
+            private IUserObject _RedoState;
+
+            public IUserObject LiveObject { get; }
+
+            public ModifiedUserObject(IUserObject liveObject)
+            {
+                LiveObject = liveObject;
+                _UndoState = liveObject.Clone();
+            }
+
+            // The redo clone only exists once Execute has captured it.
+            public int Size => _UndoState.GetApproximateSize() + (_RedoState?.GetApproximateSize() ?? 0) + 4;
+
+            public void CaptureRedoState() => _RedoState = LiveObject.Clone();
+            public void RestoreUndoState() => LiveObject.CopyFrom(_UndoState, true);
+            public void RestoreRedoState() => LiveObject.CopyFrom(_RedoState, true);
         }
     }
 }
